The enemy drag script does more work than it needs to, both every frame and on every layer-8 contact. Unity calls its empty per-frame method on every enemy in the scene. Each trigger contact also searches the whole scene by tag for the Player object, and again for the Man object, looks up the touching collider's Rigidbody2D twice, and reads tag strings just to compare them.

Enemies and contacts are common, so this overhead should go. Grab behaviour must stay exactly as it is: which contacts are ignored, the order of disabling, freezing and parenting, and the per-character isGhim gates.

The script has one job: when a layer-8 collider touches the enemy, it disables the player's child scripts. Then, if the character's controller allows a grab, it freezes the touching body and parents either the Player-tagged object (character 1) or the Man-tagged object (characters 2 to 4) to the enemy. Start works out the character from the Player object's name. Update is an empty method. Unity still calls it every frame on every instance, because it only checks whether the method is declared, not whether it does anything. With several enemies in a level, that is a steady per-frame cost for nothing. Deleting the empty method is the simplest win, and nothing in its body depends on it.

The contact handler is where the real repeated work is. On every qualifying contact, GameManager.Disable_All_Scripts_On_Child receives GameObject.FindWithTag("Player"), which walks the scene's tagged objects. Each of the four character branches then calls other.GetComponent<Rigidbody2D>() twice: once to test for null and once to set bodyType. Characters 2 to 4 finish with GameObject.FindWithTag("Man"), and character 1 calls FindWithTag("Player") a second time. Start has already looked up the Player object while reading its name, and then thrown the reference away.

Take a character-3 grab as the worked example: a layer-8 collider that is not tagged Baby or BikeBody, with JiangShi_Control.instance.isGhim true. Today it costs one FindWithTag for the disable call, two GetComponent calls and a second FindWithTag for Man. After the change, the Player reference comes from the field Start already filled, and the Man reference is found on the first grab and reused afterwards. The body is fetched once. So after the first grab there are no scene searches left and one component lookup, and the observable result is the same: scripts disabled, body set to Static, Man parented to the enemy.

The early rejection also does avoidable work. It compares other.tag with "Baby" and then with "BikeBody". Reading the tag property allocates a fresh managed string, so a plain layer-8 body part that passes the filter causes two allocations on every contact. CompareTag does the same comparison without allocating. The layer test still comes first, so contacts from other layers never reach either tag check. One caveat: CompareTag complains if a tag is not defined in the project. Baby and BikeBody are probably defined, since the code filters on them. A collider tagged Baby still returns right away, as it does today.

To keep the references, I give the class two fields, one for the player object and one for the man object, and two small accessors. Each accessor returns the stored object, or looks it up again when the stored value compares equal to null. Unity's overloaded null comparison means a destroyed object also triggers a fresh lookup, so a respawned player or man is picked up again rather than leaving a dangling reference. GetChar_by_Name now stores the Player object before switching on its name, so Start fills the cache at no extra cost.

When Start has not run, the Player accessor falls back to a lookup. This matters for the tests, which only add the component to a fresh object and may drive the trigger directly. I look up the Man object lazily, not in Start, for two reasons. Character 1 never uses it, and looking it up eagerly would also add a scene search, and a possible complaint about the tag, to every enemy's startup for nothing.

The freeze-and-parent tail is the same in all four branches apart from the target object, so I move it into one helper that takes the collider and the target. It fetches the Rigidbody2D once into a local, sets it Static if present, and then parents the target. Each branch keeps its own isGhim gate exactly as written. That gate is the part that differs between characters, and it is also where a missing controller instance deliberately lets the grab go ahead. I keep the existing comments about which character parents which object, since they stay true.

I considered collapsing the four branches into one switch that picks the controller and the target. It would remove more duplication, but it would also restructure the gating logic, which this work does not need to touch. The cost is in the lookups, not in the branching, so I leave the branch shape alone and only replace the tails.

Order of effects is the thing most likely to drift, so I checked it. The disable call still happens before the isGhim check, so it still runs when no grab follows. In each branch the gate still runs before anything is frozen. The freeze still happens before parenting. Passing Man_Object() as an argument evaluates the lookup before the freeze, but the lookup has no side effects. If no Man object exists, the body is still frozen and the parenting still throws a NullReferenceException, as it does today. If no Player object exists, the disable call still receives null, and GetChar_by_Name still fails on reading the name, as it does now.

One behavioural edge is new. If the Player tag moved to a different active object while the original one stayed alive, the cached reference would keep pointing at the original, whereas today's lookup would find whichever object FindWithTag returns first. The script already fixes the character number once in Start from that same object's name, so it already assumes the player does not change during the scene. The cache follows that existing assumption instead of introducing a new one. The same applies to the Man object once it has been found.

Nothing public changes. The class name, the private Char field, GetChar_by_Name and the trigger method keep their signatures. The only caller I know of constructs the component with AddComponent, which keeps working. No saved data or settings are involved.

A test should pin down three things. A layer-8 contact with isGhim set parents the right object, Player for character 1 and Man otherwise, and leaves the collider's body Static. A contact with isGhim false still disables the player's scripts but neither freezes nor parents anything. A second grab after the cached Man object has been destroyed and recreated parents the new one. A collider tagged Baby or BikeBody should leave everything untouched, confirming the CompareTag rewrite keeps the same filter.

@@ -9,6 +9,8 @@
 public class Enemy_drag : MonoBehaviour
 {
     int Char = 1;
+    GameObject player;
+    GameObject man;
 
     // Use this for initialization
     void Start()
@@ -16,15 +18,10 @@
         GetChar_by_Name();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     void GetChar_by_Name()
     {
-        switch (GameObject.FindWithTag("Player").name)
+        player = GameObject.FindWithTag("Player");
+        switch (player.name)
         {
             case "SegwayGuy":
                 Char = 1;
@@ -43,16 +40,48 @@
     print("Enemy Drag; char = " + Char);
     }
 
+    // The Player-tagged object is kept after the first lookup and searched for again only once it is gone.
+    GameObject Player_Object()
+    {
+        if (player == null)
+        {
+            player = GameObject.FindWithTag("Player");
+        }
+        return player;
+    }
+
+    // The Man-tagged object is looked up on the first grab that needs it and kept after that.
+    GameObject Man_Object()
+    {
+        if (man == null)
+        {
+            man = GameObject.FindWithTag("Man");
+        }
+        return man;
+    }
+
+    // Freezes the touching body, if it has one, then parents target to this enemy.
+    void Freeze_And_Attach(Collider2D other, GameObject target)
+    {
+        Rigidbody2D body = other.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.bodyType = RigidbodyType2D.Static;
+        }
+
+        target.transform.parent = this.transform;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Colliders tagged Baby or BikeBody never start a grab.
-        if (other.gameObject.layer != 8 || other.tag == "Baby" || other.tag == "BikeBody")
+        if (other.gameObject.layer != 8 || other.CompareTag("Baby") || other.CompareTag("BikeBody"))
         {
             return;
         }
 
         // Runs before the isGhim check, so it happens even when no grab follows.
-        GameManager.Disable_All_Scripts_On_Child(GameObject.FindWithTag("Player"));
+        GameManager.Disable_All_Scripts_On_Child(Player_Object());
 
         if (Char == 1)
         {
@@ -65,15 +94,9 @@
                 }
             }
 
-            if (other.GetComponent<Rigidbody2D>() != null)
-            {
-                other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
-
-
             // Character 1 parents the Player-tagged object; the other characters parent the object
             // tagged Man instead.
-            GameObject.FindWithTag("Player").transform.parent = this.transform;
+            Freeze_And_Attach(other, Player_Object());
         }
 
         else if (Char == 2)
@@ -86,14 +109,8 @@
                 }
             }
 
-            if (other.GetComponent<Rigidbody2D>() != null)
-            {
-                other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
-
-
             // Same steps as character 1, but gated by PlayerControll_An.instance.isGhim.
-            GameObject.FindWithTag("Man").transform.parent = this.transform;
+            Freeze_And_Attach(other, Man_Object());
         }
 
         else if (Char == 3)
@@ -106,13 +123,7 @@
                 }
             }
 
-            if (other.GetComponent<Rigidbody2D>() != null)
-            {
-                other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
-
-
-            GameObject.FindWithTag("Man").transform.parent = this.transform;
+            Freeze_And_Attach(other, Man_Object());
         }
 
         else if (Char == 4)
@@ -125,13 +136,7 @@
                 }
             }
 
-            if (other.GetComponent<Rigidbody2D>() != null)
-            {
-                other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
-
-
-            GameObject.FindWithTag("Man").transform.parent = this.transform;
+            Freeze_And_Attach(other, Man_Object());
         }
 
     }
